The Connectome tests lean on very few inputs. The crossing-free graph is checked for a single seed, so a removal bug that shows up only for other site layouts would pass unnoticed. No test repopulates the same object to confirm it is reproducible. The geometry helpers are tried mostly in one segment direction. Neighbour linking is checked only for the single nearest site. Crossing removal is checked only where nothing should be removed.

These tests should cover more seeds, both segment directions, more than one neighbour, and a real pair of crossing links. That would make regressions in the graph builder show up.

The Connectome section has five facts. The Populate fact builds one graph with seed 42 and 16 sites. It checks neighbour and symmetry invariants, then builds a second graph with `edgesCanCrossEdges = false`. For that graph it checks that no two surviving edges cross and that they form a strict subset of the first graph's edges. The other four facts try the static helpers on a handful of hand-picked points. All of these checks are sound, but each rests on a very small sample.

The biggest gap is the crossing-free check. It runs for exactly one layout of sites. Removing crossings is the most intricate thing Populate does, and whether a pair of crossing edges appears depends entirely on where the sites land. One seed can easily miss a layout where the removal pass leaves a crossing behind, or where it drops an edge that was never in the unrestricted graph. I want a sweep over several seeds that repeats the invariants the seed-42 test already states, and nothing stronger.

For each seed from 1 to 8, I build two graphs with 12 sites. The only setting that differs between them is `edgesCanCrossEdges`. I give both the same `siteRadiusMin` and `siteRadiusMax`, so the radius settings cannot be a second source of difference. For each seed I assert four things. The positions match site by site. `GetNeighbours` equals the ascending list of connected indices without the site itself. `IsConnected` is symmetric. Every non-self-loop edge of the crossing-free graph appears among the unrestricted graph's edges, and no two of those edges cross under the existing `Crosses` helper.

I deliberately leave two checks out of the sweep. The first is "strictly fewer edges": a seed may produce no crossings at all, and then nothing is removed. The second is "every site has a neighbour": after crossing removal that is not promised anywhere. Asserting either would test luck rather than the contract.

Reproducibility is also unpinned. The existing fact shows that two separate objects with seed 42 produce the same positions, which means Populate itself starts from the seed. It never checks that calling Populate a second time on the same object gives the same graph. The last part of that fact does repopulate `d`, but with different settings. So in the seed-42 fact, before the crossing search, I capture the 16 positions and the edge list, call `c.Populate()` again, and require both to match. This sits before `kept` is computed, so the rest of the fact sees the same graph it always did.

IsIntersecting is tested with the crossing in both segment orders, which covers both signs of the determinant. It never reverses the direction of a segment within its own pair. Reversing a or b flips the sign of one orientation term, so it is a real second path through the sign logic. I add three crossing cases: a reversed, b reversed, and both reversed, all on the X from (0,0)-(2,2) and (0,2)-(2,0), which meet at (1,1).

I also add a perpendicular, axis-aligned crossing, (1,-1)-(1,1) against (0,0)-(3,0), which meets at (1,0) inside both segments. Two more cases must stay false. One is a collinear but disjoint pair, (0,0)-(1,0) and (2,0)-(3,0). The existing comment already says parallel pairs count as not intersecting, so this falls under that rule. The other is the existing vertical-gap case with both segments reversed: (2,3)-(2,1) against (4,0)-(0,0) must stay false, because the lines meet at (2,0) and that point lies outside y 1 to 3.

IsCrossingSite gets the same treatment. The through cases should hold whichever way round the link is given. For a horizontal link from (10,0) to (0,0) and a unit circle at (5,0), the boundary meets the segment at parameters 0.4 and 0.6, the mirror of 0.6 and 0.4 in the forward direction. I also add cases that must stay false. A circle behind the start, at (-5,0), misses. A circle beside a diagonal, at (5,0) against (0,0)-(10,10), misses because its distance to the line y = x is 5/√2 ≈ 3.54, more than the radius 1. The "wholly inside" and "segment stops short" cases are repeated with the segment reversed.

I avoid a case where one endpoint sits inside the circle. Whether that counts as crossing depends on whether one root or both roots must fall in range, and nothing in the tests settles it.

ConnectomeByNeighbours is only tested with 1 as the last argument. Its comment states that this links each site to its nearest other site, and the test only looks for links that must exist. It never checks that far sites stay unlinked. For p = (0,0), (1,0), (3,0), (7,0) with 1, sites 0 and 3 are not each other's nearest: site 0's nearest is 1 and site 3's is 2. So neither `c[0,3]` nor `c[3,0]` should be set. I add that check to the existing fact.

I then add a fact that passes 2 on the same points. Site 0's two nearest are 1 (distance 1) and 2 (distance 3). Site 1's are 0 (1) and 2 (2). Site 2's are 1 (2) and 0 (3), with 3 at distance 4 left out. Site 3's are 2 (4) and 1 (6). Each of those links must exist in one cell or the other, no self-link may appear, and 0-3 must still be absent because it is in neither site's top two. That pins down that the last argument counts other sites and does not count the site itself.

The RemoveCrossingEdges fact only covers a link crossed by an unlinked pair, where nothing may change. The case the function exists for is never tried directly. I add six sites: (0,0), (10,0), (5,-1), (5,1), (0,5), (10,5). Links 0-1 and 2-3 cross at (5,0). Link 4-5 runs along y = 5 and touches neither.

After the call I expect three things. First, 0-1 and 2-3 are not both still linked, checking both cells of each pair since storage order is not promised. Second, at least one of them remains, because breaking one crossing needs only one removal. Third, 4-5 survives. I also scan the whole matrix so that no pair outside those three links becomes linked. This mirrors the Populate fact's "removal only deletes" claim at the matrix level. The matrix may still gain the mirror cell of an existing link.

The header comment currently says Connectome is checked through the whole Populate pipeline. I amend it to mention the seed sweep and the reproducibility check, so it stays accurate.

Only members the file already calls are used here: the Connectome fields and query methods, the five static helpers with the same argument shapes, and the existing `Crosses` and `V` helpers. No new imports are needed, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * colour, numeric and HistoryStack helpers. Random helpers are seeded through
  * UnityEngine.Random.InitState or a fixed Connectome seed so runs repeat, and coverage is shown by
  * sampling many times and comparing the set of results seen. Connectome is checked both through
- * the whole Populate pipeline and through its static geometry helpers on small hand-made inputs.
+ * the whole Populate pipeline, in depth for one seed, for repeatability when populated again and
+ * for its crossing-free invariants across a sweep of seeds, and through its static geometry
+ * helpers on small hand-made inputs, with segments given in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,13 @@
             Assert.False(c.IsConnected(-1, 0));
             foreach (var e in c.GetEdges())
                 Assert.True(c.IsConnected(e.x, e.y));
+
+            // Populating the same object again with the same seed rebuilds the same graph.
+            var firstPositions = Enumerable.Range(0, 16).Select(k => c.GetPosition(k)).ToList();
+            var firstEdges = c.GetEdges().ToList();
+            c.Populate();
+            Assert.Equal(firstPositions, Enumerable.Range(0, 16).Select(k => c.GetPosition(k)).ToList());
+            Assert.Equal(firstEdges, c.GetEdges().ToList());
 
             // Self-loops are dropped before crossings are sought; at least one crossing pair must
             // exist, so the crossing-free graph has something to remove.
@@ -80,6 +89,37 @@
         }
 
         [Fact]
+        public void Populate_AcrossSeeds_CrossingFreeGraphIsSubsetWithNoCrossings()
+        {
+            // One seed can hide a layout the removal pass gets wrong, so several seeds are swept,
+            // each built twice with identical settings apart from edgesCanCrossEdges. A seed may
+            // have no crossings at all, so only a subset, not a strict one, is required.
+            for (int seed = 1; seed <= 8; seed++)
+            {
+                var all = new Connectome { seed = seed, count = 12, siteRadiusMin = 1f, siteRadiusMax = 4f };
+                all.Populate();
+                var free = new Connectome { seed = seed, count = 12, siteRadiusMin = 1f, siteRadiusMax = 4f, edgesCanCrossEdges = false };
+                free.Populate();
+
+                for (int i = 0; i < 12; i++)
+                {
+                    Assert.Equal(all.GetPosition(i), free.GetPosition(i));
+                    var expected = Enumerable.Range(0, 12).Where(x => x != i && free.IsConnected(i, x)).ToList();
+                    Assert.Equal(expected, free.GetNeighbours(i));
+                    for (int j = 0; j < 12; j++)
+                        Assert.Equal(free.IsConnected(i, j), free.IsConnected(j, i));
+                }
+
+                var kept = all.GetEdges().Where(e => e.x != e.y).ToList();
+                var left = free.GetEdges().Where(e => e.x != e.y).ToList();
+                Assert.All(left, e => Assert.Contains(e, kept));
+                foreach (var e in left)
+                    foreach (var f in left)
+                        Assert.False(Crosses(free.GetPosition(e.x), free.GetPosition(e.y), free.GetPosition(f.x), free.GetPosition(f.y)), $"seed {seed}: {e} crosses {f}");
+            }
+        }
+
+        [Fact]
         public void IsIntersecting_CrossingTouchingParallelAndApart()
         {
             // Crossing, in both segment orders (both signs of the determinant).
@@ -95,6 +135,16 @@
             Assert.False(Connectome.IsIntersecting(V(0, 0), V(1, 1), V(3, 0), V(2, 1)));
             // The lines meet at (2,0), but the vertical segment only spans y 1 to 3.
             Assert.False(Connectome.IsIntersecting(V(0, 0), V(4, 0), V(2, 1), V(2, 3)));
+            // Reversing the direction of either segment, or both, leaves a crossing a crossing.
+            Assert.True(Connectome.IsIntersecting(V(2, 2), V(0, 0), V(0, 2), V(2, 0)));
+            Assert.True(Connectome.IsIntersecting(V(0, 0), V(2, 2), V(2, 0), V(0, 2)));
+            Assert.True(Connectome.IsIntersecting(V(2, 2), V(0, 0), V(2, 0), V(0, 2)));
+            // Perpendicular and axis-aligned, meeting at (1,0) inside both segments.
+            Assert.True(Connectome.IsIntersecting(V(1, -1), V(1, 1), V(0, 0), V(3, 0)));
+            // Collinear but apart falls under the parallel rule.
+            Assert.False(Connectome.IsIntersecting(V(0, 0), V(1, 0), V(2, 0), V(3, 0)));
+            // The (2,0) miss above stays a miss with both segments reversed.
+            Assert.False(Connectome.IsIntersecting(V(2, 3), V(2, 1), V(4, 0), V(0, 0)));
         }
 
         [Fact]
@@ -108,6 +158,14 @@
             Assert.False(Connectome.IsCrossingSite(V(5, 0), 10f, V(4, 0), V(6, 0)));  // wholly inside
             // A circle centred on the middle of the link (0,0)-(5,6) plainly crosses it.
             Assert.True(Connectome.IsCrossingSite(V(2.5f, 3f), 0.5f, V(0, 0), V(5, 6)));
+            // The direction of the link does not matter.
+            Assert.True(Connectome.IsCrossingSite(V(5, 0), 1f, V(10, 0), V(0, 0)));    // horizontal, reversed
+            Assert.True(Connectome.IsCrossingSite(V(5, 5), 1f, V(10, 10), V(0, 0)));   // diagonal, reversed
+            Assert.False(Connectome.IsCrossingSite(V(15, 0), 1f, V(10, 0), V(0, 0)));  // stops short, reversed
+            Assert.False(Connectome.IsCrossingSite(V(5, 0), 10f, V(6, 0), V(4, 0)));   // wholly inside, reversed
+            // Behind the start of the link, and beside a diagonal at a distance of 5/√2 ≈ 3.54.
+            Assert.False(Connectome.IsCrossingSite(V(-5, 0), 1f, V(0, 0), V(10, 0)));
+            Assert.False(Connectome.IsCrossingSite(V(5, 0), 1f, V(0, 0), V(10, 10)));
         }
 
         [Fact]
@@ -124,6 +182,26 @@
                 Assert.False(c[i, i], $"site {i} linked to itself");
                 Assert.True(c[i, nearest[i]] || c[nearest[i], i], $"site {i} not linked to nearest {nearest[i]}");
             }
+            // Neither site 0 nor site 3 is the other's nearest, so they stay unlinked.
+            Assert.False(c[0, 3] || c[3, 0], "sites 0 and 3 linked though neither is nearest to the other");
+        }
+
+        [Fact]
+        public void ConnectomeByNeighbours_WithTwo_LinksEachSiteToItsTwoNearestOtherSites()
+        {
+            var p = new[] { V(0, 0), V(1, 0), V(3, 0), V(7, 0) };
+            // With 2 each site is linked to its two nearest other sites: site 2 at x = 3 takes 1
+            // (distance 2) and 0 (distance 3) over 3 (distance 4); site 3 takes 2 (4) and 1 (6).
+            var c = Connectome.ConnectomeByNeighbours(p, Connectome.DistanceMap(p), 2);
+            int[][] nearestTwo = { new[] { 1, 2 }, new[] { 0, 2 }, new[] { 1, 0 }, new[] { 2, 1 } };
+            for (int i = 0; i < p.Length; i++)
+            {
+                Assert.False(c[i, i], $"site {i} linked to itself");
+                foreach (int n in nearestTwo[i])
+                    Assert.True(c[i, n] || c[n, i], $"site {i} not linked to near site {n}");
+            }
+            // 0-3 is in neither site's nearest two, so it stays unlinked.
+            Assert.False(c[0, 3] || c[3, 0], "sites 0 and 3 linked though neither is among the other's two nearest");
         }
 
         [Fact]
@@ -137,6 +215,34 @@
             c[0, 1] = true;
             Connectome.RemoveCrossingEdges(sites, c);
             Assert.True(c[0, 1]);
+        }
+
+        [Fact]
+        public void RemoveCrossingEdges_Matrix_BreaksACrossingPair_AndKeepsAnUnrelatedLink()
+        {
+            // 0-1 and 2-3 are both linked and cross at (5,0); 4-5 runs along y = 5 and touches
+            // neither.
+            var sites = new[] { V(0, 0), V(10, 0), V(5, -1), V(5, 1), V(0, 5), V(10, 5) };
+            var c = new bool[6, 6];
+            c[0, 1] = true;
+            c[2, 3] = true;
+            c[4, 5] = true;
+            Connectome.RemoveCrossingEdges(sites, c);
+
+            // Links may be stored either way round, so both cells are read.
+            bool long01 = c[0, 1] || c[1, 0];
+            bool short23 = c[2, 3] || c[3, 2];
+            Assert.False(long01 && short23, "both crossing links survived");
+            // Dropping one of the pair is enough to break the crossing.
+            Assert.True(long01 || short23, "both crossing links were dropped");
+            Assert.True(c[4, 5] || c[5, 4], "a link crossing nothing was dropped");
+
+            // Removal only deletes: no pair outside the three original links becomes linked.
+            var original = new HashSet<(int, int)> { (0, 1), (1, 0), (2, 3), (3, 2), (4, 5), (5, 4) };
+            for (int i = 0; i < 6; i++)
+                for (int j = 0; j < 6; j++)
+                    if (c[i, j])
+                        Assert.Contains((i, j), original);
         }
 
         // ---------- CollectionExtensions ----------
